The example program only prints what each part returns, so whoever runs it has to read every line and judge by eye whether the customer kinds, the message, the stored attachment, the printed bill and the incoming call really came back as they were put in. It always exits with 0, even when a part returns the wrong value or nothing at all, so a script that runs it cannot tell success from failure. Each result should be compared with what the program itself stored or raised. Any result that differs should be marked with what was expected, and the run should then end with a non-zero exit code.

Today every part ends in a call to `Show`, which writes `part + ": " + value` to the console and nothing else. `Main` is `static void Main()`, so the process exit code is always 0 unless something throws. The program knows exactly what it put in at every step: the two kind names built from `tag`, the content "请于5日前还款" and the recipient "张三" for `msgid`, the text written to the temporary file, the value "李四" set in `bill.htvalue`, and the two numbers passed to the multicaster. It never compares what comes back with any of these. The comparison is left to whoever reads the output.

The fix I want keeps the printed lines as they are when a result is right. It marks a line only when the result is wrong, and it turns the count of wrong results into the exit code. That keeps the output readable as a demonstration, and a runner script can still check it. I add a static counter and a small helper next to `Show`. The helper takes the part name, the value to print, a description of what was expected, and whether the result is acceptable. When the result is acceptable it prints exactly what `Show` printed before. When it is not, it appends " [expected …]" and increments the counter. A second overload compares the value with the expected text directly, because three of the five parts can be judged by plain string equality.

I considered throwing on the first mismatch instead. That would stop the run at the first broken part and hide whether the later parts work. It would also leave the preview form and the `AxICC` object to an exception path. Counting and carrying on reports every part in one run, which suits an example that walks through all of them.

The parts need different checks. `customerkind_select` returns every kind in the table, including those added by earlier runs with other tags, so equality with a fixed string cannot work. I split the joined string on ", " and require both "个人" + tag and "企业" + tag to be among the entries. For example, with tag 101500 and a table that already holds 个人093000 and 企业093000, the line still reads "DataUsing customer kinds: 个人093000, 企业093000, 个人101500, 企业101500" and counts as correct. If the insert silently failed, the same line gets " [expected 个人101500 and 企业101500 among them]" and the counter goes to 1.

The message selects are filtered by `msgid`, which includes the tag, so they should return one row each. The combined value must therefore be exactly "请于5日前还款 -> 张三". I pull the concatenation into a local so that it is built once and then compared with that text.

For the attachment, the literal written to the file becomes a local `content`. The bytes read back through `ReadFileFromDB` are then compared with that same string, not with a second copy of the literal. Under the present lines, a run at tag 101500 prints "DbManageFile read back: 附件内容 101500", and nothing checks it. Under the new lines it prints the same text, and if the text were empty or different it would add the expected text and count a failure.

The bill check has two halves. The text box `收款人` on the imported `ModelForm` must hold "李四". The `answered` string must also be non-empty, because the point of clicking `printView` is that a modal preview appears and the timer closes it. If no modal form ever opened, the timer would probably never tick, because `Main` never calls `Application.Run`, and `answered` would stay empty. I check this with `answered.Length > 0` and describe the expectation as "李四, with a window answered". The printed value stays "李四, windows answered: [..]" as before.

The incoming-call part currently prints from inside the event handler. If the multicaster never raised `OnIncoming`, nothing would be printed at all, and the reader might not notice a missing line. I change the handler to store `e.sPhone + " " + e.sRunningNumber` in a local. After raising the event I check that local against "13900000000 R" + tag, printing "no event" when it is still null. The line still appears in the same position in the output, inside the `using` block. The comment about the handler running with these numbers stays true. One visible difference is that a handler invoked twice would now print once, showing the last call's numbers. That is acceptable because the multicaster is called once.

`Main` becomes `static int Main()` and returns 0 when the counter is zero and 1 otherwise. I return 1 rather than the count, so that the exit code keeps its usual meaning. The file's header comment says results are printed with `Show`, so I extend it to say that each result is checked and that a difference makes `Main` exit with 1. I also reflow the following sentence about the timer so the comment keeps its width. The class-level comment only says the program prints what comes back, which remains true.

Nothing that the database or the print templates depend on changes. The same rows are inserted, the same template is saved and imported, and the same statements run. The only visible differences are the extra bracketed text on failing lines and the exit code. A test of this behaviour should run the example against the prepared database and expect exit code 0 with no "[expected" in the output. It should also break one part, for instance by pointing the read-back at a different id, and expect exactly that line to be marked and the exit code to be 1.

One edge case is `Rows` for the message when the select returns nothing. The joined string is then empty, and the value becomes " -> 张三" or " -> ". That differs from the expected text and is reported, which is what I want. Another is the `Controls["收款人"]` lookup returning null when the import failed. That throws a NullReferenceException, exactly as the present line does, so the run still stops there as it does today.

@@ -1,7 +1,9 @@
 /*
  * Works in turn through customer kinds, messages, a stored attachment, a saved and printed bill
- * template and an incoming-call event, printing each result with Show. A WinForms timer closes
- * each open modal form every 300 ms and records its type. Main never calls Application.Run, so the
+ * template and an incoming-call event, printing each result with Show and checking it against
+ * what the part stored or raised. A result that differs is marked with what was expected and makes
+ * Main exit with 1 instead of 0. A WinForms timer closes each open modal form every 300 ms and
+ * records its type. Main never calls Application.Run, so the
  * timer ticks only while a modal dialog such as the preview pumps messages. The HHmmss tag makes
  * the names and ids differ from run to run.
  */
@@ -22,6 +24,21 @@
 {
     static void Show(string part, object value) => Console.WriteLine(part + ": " + value);
 
+    // Number of results that did not come back as expected; Main exits with 1 when it is not 0.
+    static int failures;
+
+    /// <summary>
+    /// Prints a result as Show does and, when it is not what the part should give, marks the line
+    /// with what was expected and counts it as a failure.
+    /// </summary>
+    static void Check(string part, string value, string expected, bool ok)
+    {
+        Show(part, ok ? value : value + " [expected " + expected + "]");
+        if (!ok) failures++;
+    }
+
+    static void Check(string part, string value, string expected) => Check(part, value, expected, value == expected);
+
     /// <summary>
     /// Loads the whole reader into a table, disposing the reader, and joins the values of one
     /// column with commas.
@@ -34,7 +51,7 @@
     }
 
     [STAThread]
-    static void Main()
+    static int Main()
     {
         string tag = DateTime.Now.ToString("HHmmss");
         // The windows' message boxes and the preview are answered as a user would, with OK.
@@ -54,16 +71,22 @@
 
         DbManageSql.customerKind_add("个人" + tag, "GR");
         DbManageSql.customerKind_add("企业" + tag, "QY");
-        Show("DataUsing customer kinds", Rows(DbManageSql.customerkind_select(), "customerkind"));
+        // Kinds from earlier runs are listed too, so only this run's two have to be among them.
+        string kinds = Rows(DbManageSql.customerkind_select(), "customerkind");
+        string[] kindList = kinds.Split(new[] { ", " }, StringSplitOptions.None);
+        Check("DataUsing customer kinds", kinds, "个人" + tag + " and 企业" + tag + " among them",
+            kindList.Contains("个人" + tag) && kindList.Contains("企业" + tag));
 
         string msgid = "msg" + tag;
         MessageCtrl.DbManageSql.message_add(msgid, "还款提醒", "业务", "请于5日前还款", "admin", DateTime.Now.ToString(), "0", "0", "", msgid, "tb_borrowkaihu");
         MessageCtrl.DbManageSql.messagejshlist_add(msgid, "张三", "总公司", "0");
-        Show("MessageCtrl message", Rows(MessageCtrl.DbManageSql.message_select_bymsgid(msgid), "content")
-            + " -> " + Rows(MessageCtrl.DbManageSql.messagejshlist_select_bymsgid(msgid), "jieshouren"));
+        string message = Rows(MessageCtrl.DbManageSql.message_select_bymsgid(msgid), "content")
+            + " -> " + Rows(MessageCtrl.DbManageSql.messagejshlist_select_bymsgid(msgid), "jieshouren");
+        Check("MessageCtrl message", message, "请于5日前还款 -> 张三");
 
         string file = Path.Combine(Path.GetTempPath(), "example" + tag + ".txt");
-        File.WriteAllText(file, "附件内容 " + tag);
+        string content = "附件内容 " + tag;
+        File.WriteAllText(file, content);
         int id = DbManageSql.zhishifilelist_add(Path.GetFileName(file), Path.GetFileName(file), ".txt", "");
         DbManageFile files = new DbManageFile();
         // The new row's id from the insert is spliced into both statements, so the file goes into
@@ -71,7 +94,7 @@
         files.SaveFileToDB(SqlDbType.Image, "update tb_zhishifilelist set zhshfile=@zhshfile where id=" + id, "@zhshfile", file);
         string back = files.ReadFileFromDB("select zhshfile from tb_zhishifilelist where id=" + id,
             "select zhshfilename from tb_zhishifilelist where id=" + id, "zhshfile", "zhshfilename", "Example");
-        Show("DbManageFile read back", File.ReadAllText(back));
+        Check("DbManageFile read back", File.ReadAllText(back), content);
 
         ContriveForm design = new ContriveForm();
         Bitmap scan = new Bitmap(600, 300);
@@ -87,15 +110,20 @@
         // can be selected.
         bill.Show();
         ((Button)bill.Controls.Find("printView", true)[0]).PerformClick();
-        Show("Print bill 收款人", bill.Model.Controls["收款人"].Text + ", windows answered: " + answered);
+        string payee = bill.Model.Controls["收款人"].Text;
+        Check("Print bill 收款人", payee + ", windows answered: " + answered, "李四, with a window answered",
+            payee == "李四" && answered.Length > 0);
         bill.Close();
 
         using (AxICC icc = new AxICC())
         {
-            icc.OnIncoming += (s, e) => Show("AxICCLib incoming call", e.sPhone + " " + e.sRunningNumber);
+            string call = null;
+            icc.OnIncoming += (s, e) => call = e.sPhone + " " + e.sRunningNumber;
             // Raises OnIncoming through the multicaster, so the handler above runs with these
             // numbers without a real call.
             new AxICCEventMulticaster(icc).OnIncoming("13900000000", "R" + tag);
+            Check("AxICCLib incoming call", call ?? "no event", "13900000000 R" + tag);
         }
+        return failures == 0 ? 0 : 1;
     }
 }
